Several tactical-scene messages print a measured figure right next to the limit it fails, and rounding can make the two read as the same number. An entrance clearance of 2.096 m is reported as "2.10m (<2.10m: collision risk)", which contradicts itself and makes the warning look like a bug. The same happens with the junction step, anchor cover, corner spacing, free length, flood freeboard, driveway clearance and alignment residual. A figure close to its limit should show enough digits to be told apart from it, in all three languages. Figures that already read correctly should keep their present form, as should passing messages.

The messages in question share one shape: a measured value, then in brackets the limit it is judged against. The measured value goes through a fixed format such as F1 or F2, while the limit is mostly literal text. The caller has decided the verdict from the unrounded number, and the reader only ever gets the rounded one. Between those two lies a narrow band where the sentence argues with itself.

RampClearRed shows it plainly. With 2.096 the present line formats the clearance as F2 and the English text reads "Entrance beam soffit clearance 2.10m (<2.10m: collision risk)". Nothing is wrong with the check, since 2.096 really is below 2.10. What is wrong is the readout, and someone looking at a red light beside two equal numbers will reasonably doubt the light instead of the rounding.

RampStepRed has the mirror case. Its limit is exceeded from above, so 3.04 cm prints as "3.0cm (>3cm: adjust the grading or road profile)". The comment on RampStepOk even records that 3.04 prints "3.0cm" whichever of the pair is picked. For the green message that is harmless, because its wording quotes no limit; for the red one it is the defect.

Going through the other members with the same shape, I find ClashShallowUtility against 3.5 m, ClashGroutBlowout against 4.5 m, ClashCornerCollision against 1.20 m and BimTwoPointAligned, where a residual of 0.9996 comes out as "1.000 mm < 1 mm". ClearanceRoad does it when its ok flag is false. ClashSlipEmbed and ClearanceWithFlood are a slight variation, because there the limit is also a parameter and is rounded too.

The simplest idea is to raise every format by a digit. That only narrows the band: 2.0996 still rounds to 2.100 at three decimals. It also changes every ordinary message, so a clearance of 2.00 m would start reading 2.000 m for no benefit. I want the usual precision to stay the norm and extra digits to appear only where they carry information.

Truncating towards the failing side is another option, so that 2.096 prints as 2.09. It does avoid the contradiction, but it prints a number nobody measured and needs a different direction for the ramp step than for the clearances. In a tool whose figures may be copied into a report, I prefer showing more of the true value to showing a nudged one.

So the rule I settle on is to start at the usual number of decimals and add one at a time until the value and the limit no longer print the same. Rounding preserves order: a value below the limit can round up to it, but never past it when both are rounded to the same number of places. Equal text is therefore the only misleading outcome, and comparing the two formatted strings is enough. It avoids parsing text back to a number, and it avoids relying on Math.Round agreeing with the F formats. Both strings use the current culture, just as the interpolations do now, so the decimal separator stays as it is.

For 2.096 this gives "2.10" against "2.10" at two places, then "2.096" against "2.100" at three, and the message becomes "2.096m (<2.10m: collision risk)". For 2.0 the first comparison already differs and the output is still "2.00m". The step of 3.04 cm goes from "3.0cm" to "3.04cm", while 4.2 cm stays "4.2cm".

The search needs an upper bound. A value exactly equal to its limit never separates, and floating-point noise could otherwise drag out a dozen digits. I stop at six decimals and, if the texts still match, return to the usual precision. In metres that is a micrometre, far finer than anything a surveyor can act on. The consequence is that 2.0999999 still prints as "2.10m"; I accept that, since a difference of a ten-millionth of a metre is not worth a long string of nines.

ClashSlipEmbed and ClearanceWithFlood print both sides, so both figures have to move to the same number of places. A free length of 11.96 m against a needed 12.0 m reads "12.0m" and "12.0m" today; it becomes "11.96m" and "12.00m". A freeboard of 0.996 m against a required 1.00 m, with ok false, becomes "0.996 m" and "1.000 m". Extending only the measured figure would leave the two visibly mismatched in precision, so I keep the decimal count as its own step and let the single-figure case build on it.

The passing wording needs no such care. A clearance of 2.1004 m printed as "2.10m (≥2.10m OK)" is true as written, because the relation includes equality. In the two messages that take an ok flag I therefore apply the rule only when ok is false, which also keeps the verdict entirely with the caller. If a caller sends a value from the unexpected side of a limit to one of the failing messages, it also gains digits when it is close, and that seems right to me: the real figure is then there to see.

The fixed limits have to exist as numbers for the comparison, while the sentences hold them as text in three languages. I considered splicing the numbers into the sentences so there is one source, but then the limit would follow the culture's decimal separator where it is a literal point today, and the widths differ from place to place ("3.5m", "1.20m", ">3cm"). I keep the wording untouched and put the constants together under a comment saying they must match it. The ramp clearance and the driveway clearance share one constant, since both quote 2.10.

Turning these members from expression bodies into short blocks has a small side benefit: the sensitive figure is formatted once and all three variants receive the same string, so the languages cannot disagree about it. Names, parameters and return types stay the same, so callers compile as they do now. The comments that describe the fixed formats have to follow, notably the one on BimTwoPointAligned saying that no comparison happens there and the one pairing the two ramp step messages. It still has to be checked that nothing else matches on the exact message text, though that is probably not the case for sentences shown to users.

A test should pin three bands for each message: a value well clear of the limit, which keeps its usual form; one that rounds onto the limit, such as 2.096, 3.04, 3.496, 4.4996, 1.196 or 0.9996, which must print unequal to it; and one exactly on the limit, which stays at the usual precision. For the flagged messages it should also cover ok true with a near-limit value, and for the two-sided ones it should check that both figures carry the same number of decimals. Running those cases in each of the three languages confirms that the figure is shared.

@@ -6,7 +6,9 @@
  * scene-package errors. Every member sends its three variants through P, which returns whatever
  * UiI18n.Pick chooses. Nothing is cached and no state is shared, so each property read or method
  * call builds its strings again. None of the members checks a threshold or picks a verdict:
- * callers choose which message applies and pass in values that are already computed.
+ * callers choose which message applies and pass in values that are already computed. The one
+ * thing decided here is precision: a failing figure printed beside its limit gets extra decimals
+ * when the usual rounding would make the two read as the same number.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,44 @@
             // is chosen here affects every message in the class.
             return UiI18n.Pick(zh, en, ja);
         }
+
+        // ─── 限值旁讀數之小數位數 ────────────────────────────────────────
+        // These limits are also written out as literal text in the messages below. They are used
+        // only to choose how many decimals to print, never to choose a verdict, and each one must
+        // match the wording of the messages that use it.
+        private const double AlignResidualLimitMm = 1.0;
+        private const double RampStepLimitCm = 3.0;
+        private const double HeadroomLimitM = 2.10;
+        private const double UtilityCoverLimitM = 3.5;
+        private const double GroutCoverLimitM = 4.5;
+        private const double AnchorSpacingLimitM = 1.20;
+        /// <summary>
+        /// Most decimals a figure may grow to. A smaller gap than this can show is treated as
+        /// equality, and the figure keeps its usual precision.
+        /// </summary>
+        private const int MaxLimitDecimals = 6;
+        /// <summary>
+        /// Returns the fewest decimals, starting from the usual count, at which the value and the
+        /// limit print differently. Rounding keeps order, so a value can round onto its limit but
+        /// never past it, and equal text is the only case that misleads. For example, 2.096
+        /// against 2.10 gives 3, while 2.05 against 2.10 stays at 2.
+        /// </summary>
+        private static int DecimalsApart(double value, double limit, int usual)
+        {
+            for (int d = usual; d <= MaxLimitDecimals; d++)
+            {
+                string format = "F" + d;
+                if (value.ToString(format) != limit.ToString(format)) return d;
+            }
+            // Equal, or too close to tell apart in any useful number of digits.
+            return usual;
+        }
+        /// <summary>
+        /// Formats a value that is printed beside a fixed limit, in the current culture like the
+        /// interpolated figures.
+        /// </summary>
+        private static string Against(double value, double limit, int usual) =>
+            value.ToString("F" + DecimalsApart(value, limit, usual));
 
         // ─── 外部建築模型匯入（BIM 營建套圖與物理干涉檢核管理員）─────────
         public static string BimDropFailed(string file, string reason) =>
@@ -104,12 +144,16 @@
               "GLB バイナリヘッダーが無効です。");
         /// <summary>
         /// Rotation uses F4 and residual uses F3. For example, 0.5 and 0.42 give "0.5000°" and
-        /// "0.420 mm". The "&lt; 1 mm" is literal text and no comparison happens here.
-        /// </summary>
-        public static string BimTwoPointAligned(double rotationDeg, double residualMm) =>
-            P($"已完成雙基準柱心點精確套圖（旋轉角 {rotationDeg:F4}°，雙點座標最大殘差 {residualMm:F3} mm < 1 mm）。",
-              $"Two-point column-center alignment completed (rotation {rotationDeg:F4}°, max residual of the two points {residualMm:F3} mm < 1 mm).",
-              $"2 基準柱芯点による位置合わせが完了しました（回転角 {rotationDeg:F4}°、2 点座標の最大残差 {residualMm:F3} mm < 1 mm）。");
+        /// "0.420 mm". The "&lt; 1 mm" is literal text. A residual that would round to it gets more
+        /// decimals, so 0.9996 gives "0.9996 mm" and not "1.000 mm".
+        /// </summary>
+        public static string BimTwoPointAligned(double rotationDeg, double residualMm)
+        {
+            string residual = Against(residualMm, AlignResidualLimitMm, 3);
+            return P($"已完成雙基準柱心點精確套圖（旋轉角 {rotationDeg:F4}°，雙點座標最大殘差 {residual} mm < 1 mm）。",
+                     $"Two-point column-center alignment completed (rotation {rotationDeg:F4}°, max residual of the two points {residual} mm < 1 mm).",
+                     $"2 基準柱芯点による位置合わせが完了しました（回転角 {rotationDeg:F4}°、2 点座標の最大残差 {residual} mm < 1 mm）。");
+        }
         /// <summary>
         /// No arguments. It reports in-place placement of a model already in world coordinates.
         /// </summary>
@@ -220,13 +264,20 @@
         public static string SideWest => P("西側邊牆", "West side wall", "西側側壁");
 
         // ─── 入口斜坡三大衝突偵測（C16～C18）─────────────────────────────
-        public static string RampStepRed(double cm) =>
-            P($"🔴 交界高程斷差 {cm:F1}cm (>3cm 應調整整地或道路縱坡)",
-              $"🔴 Junction elevation step {cm:F1}cm (>3cm: adjust the grading or road profile)",
-              $"🔴 接続部の段差 {cm:F1}cm（>3cm：造成または道路縦断を調整）");
-        /// <summary>
-        /// Pairs with the red step message. F1 rounds for display, so 3.04 cm prints "3.0cm"
-        /// whichever of the pair the caller picked.
+        /// <summary>
+        /// F1 step, with more decimals when it would round to the 3 cm limit. For example, 4.2
+        /// prints "4.2cm" and 3.04 prints "3.04cm".
+        /// </summary>
+        public static string RampStepRed(double cm)
+        {
+            string step = Against(cm, RampStepLimitCm, 1);
+            return P($"🔴 交界高程斷差 {step}cm (>3cm 應調整整地或道路縱坡)",
+                     $"🔴 Junction elevation step {step}cm (>3cm: adjust the grading or road profile)",
+                     $"🔴 接続部の段差 {step}cm（>3cm：造成または道路縦断を調整）");
+        }
+        /// <summary>
+        /// Pairs with the red step message. Its wording quotes no limit, so it always uses F1 and
+        /// 2.96 cm prints "3.0cm".
         /// </summary>
         public static string RampStepOk(double cm) =>
             P($"🟢 交界高程差 {cm:F1}cm (合格)",
@@ -249,15 +300,20 @@
               $"🟢 Grade break {pct:F1}% (smooth)",
               $"🟢 勾配折れ {pct:F1}%（滑らか）");
         /// <summary>
-        /// F2 clearance. For example, 2.0 prints "2.00m". The 2.10 m limit is text only.
-        /// </summary>
-        public static string RampClearRed(double m) =>
-            P($"🔴 入口梁底鉛直淨空 {m:F2}m (<2.10m 撞梁危險)",
-              $"🔴 Entrance beam soffit clearance {m:F2}m (<2.10m: collision risk)",
-              $"🔴 入口梁下の鉛直クリアランス {m:F2}m（<2.10m：衝突の危険）");
+        /// F2 clearance, with more decimals when it would round to the 2.10 m limit. For example,
+        /// 2.0 prints "2.00m" and 2.096 prints "2.096m".
+        /// </summary>
+        public static string RampClearRed(double m)
+        {
+            string clear = Against(m, HeadroomLimitM, 2);
+            return P($"🔴 入口梁底鉛直淨空 {clear}m (<2.10m 撞梁危險)",
+                     $"🔴 Entrance beam soffit clearance {clear}m (<2.10m: collision risk)",
+                     $"🔴 入口梁下の鉛直クリアランス {clear}m（<2.10m：衝突の危険）");
+        }
         /// <summary>
         /// The green counterpart keeps the same 2.10 m wording as the red one, so any change to
-        /// that limit means editing both.
+        /// that limit means editing both, and HeadroomLimitM with them. Plain F2 is enough here,
+        /// because a value rounded onto the limit still satisfies "≥2.10m".
         /// </summary>
         public static string RampClearOk(double m) =>
             P($"🟢 入口梁底淨空 {m:F2}m (≥2.10m 合格)",
@@ -284,12 +340,16 @@
               $"[Public right-of-way – red] Anchor {id} is permanent and may not be installed under the public-road control curtain; use removable temporary anchors or on-site bracing instead!",
               $"【公道用地・赤信号】アンカー {id} は永久アンカーのため公道の規制幕の下には打設できません。除去式仮設アンカーまたは敷地内の支保工に変更してください！");
         /// <summary>
-        /// The cover depth uses F2. The 3.5 m band is fixed text.
-        /// </summary>
-        public static string ClashShallowUtility(string id, double coverM) =>
-            P($"【民生管線帶橘紅預警】可拆式臨時地錨 {id} 進入公有道路下方覆土僅 {coverM:F2}m (<3.5m 高危管線保護帶)，已提示預算增列可拆式特殊錨具與解錨抽除工項。",
-              $"[Utility zone – orange] Removable temporary anchor {id} enters below the public road with only {coverM:F2}m of cover (<3.5m high-risk utility zone); add removable special anchorages and de-tensioning/extraction items to the budget.",
-              $"【ライフライン帯・橙警告】除去式仮設アンカー {id} が公道下に入り、土被りは {coverM:F2}m のみです（<3.5m の高リスク埋設管保護帯）。除去式特殊定着具と除去工の計上を推奨します。");
+        /// The cover depth uses F2, with more decimals when it would round to 3.5 m. The 3.5 m
+        /// band itself is fixed text.
+        /// </summary>
+        public static string ClashShallowUtility(string id, double coverM)
+        {
+            string cover = Against(coverM, UtilityCoverLimitM, 2);
+            return P($"【民生管線帶橘紅預警】可拆式臨時地錨 {id} 進入公有道路下方覆土僅 {cover}m (<3.5m 高危管線保護帶)，已提示預算增列可拆式特殊錨具與解錨抽除工項。",
+                     $"[Utility zone – orange] Removable temporary anchor {id} enters below the public road with only {cover}m of cover (<3.5m high-risk utility zone); add removable special anchorages and de-tensioning/extraction items to the budget.",
+                     $"【ライフライン帯・橙警告】除去式仮設アンカー {id} が公道下に入り、土被りは {cover}m のみです（<3.5m の高リスク埋設管保護帯）。除去式特殊定着具と除去工の計上を推奨します。");
+        }
         /// <summary>
         /// P0 multiplies by 100, so the deviation rate must be a fraction. For example, 0.03 prints
         /// "3%", while passing 3 would print "300%".
@@ -299,28 +359,42 @@
               $"[Possible strike considering drilling deviation] Anchor {id} (deviation {deviationRate:P0}, envelope radius {radiusM:F2}m) is only {clearM:F2}m clear of \"{target}\"; risk of drilling through!",
               $"【削孔偏差を考慮した貫通警告】アンカー {id}（偏差率 {deviationRate:P0}、包絡半径 {radiusM:F2}m）と「{target}」の離隔は {clearM:F2}m のみで、貫通の危険があります！");
         /// <summary>
-        /// Both lengths use F1. The 1.5 m stable-ground embedment in the text is fixed, and neededM
-        /// is shown separately.
-        /// </summary>
-        public static string ClashSlipEmbed(string id, double freeLengthM, double neededM) =>
-            P($"【滑動面錨碇不足預警】地錨 {id} 自由段 {freeLengthM:F1}m 未穿過臨界滑動面並退入穩定地層 ≥1.5m（需至少 {neededM:F1}m）！",
-              $"[Insufficient anchorage beyond the slip surface] Anchor {id} free length {freeLengthM:F1}m does not pass the critical slip surface by ≥1.5m into stable ground (needs at least {neededM:F1}m)!",
-              $"【すべり面以深の定着不足】アンカー {id} の自由長 {freeLengthM:F1}m は臨界すべり面を越えて安定地盤へ ≥1.5m 入っていません（最低 {neededM:F1}m 必要）！");
-        /// <summary>
-        /// The bond-zone cover uses F2 against the fixed 4.5 m text.
-        /// </summary>
-        public static string ClashGroutBlowout(string id, double coverM) =>
-            P($"【淺覆土高壓灌漿暴漿預警】地錨 {id} 錨碇段中心覆土僅 {coverM:F2}m (<4.5m)，極易水力劈裂頂凸鄰地路面，建議調陡俯角或改低壓土釘！",
-              $"[Shallow-cover grout blow-out] Anchor {id} bond-zone center has only {coverM:F2}m of cover (<4.5m); hydraulic fracturing may heave adjacent ground or pavement. Steepen the inclination or switch to low-pressure soil nails!",
-              $"【浅い土被りでの高圧注入噴出警告】アンカー {id} の定着部中心の土被りは {coverM:F2}m のみ（<4.5m）で、水圧破砕により隣地・路面が隆起するおそれがあります。傾角を急にするか低圧の補強土ネイルに変更してください！");
+        /// Both lengths use F1, and both gain the same extra decimals when they would print alike.
+        /// For example, 11.96 against 12 gives "11.96m" and "12.00m". The 1.5 m stable-ground
+        /// embedment in the text is fixed, and neededM is shown separately.
+        /// </summary>
+        public static string ClashSlipEmbed(string id, double freeLengthM, double neededM)
+        {
+            string format = "F" + DecimalsApart(freeLengthM, neededM, 1);
+            string free = freeLengthM.ToString(format);
+            string needed = neededM.ToString(format);
+            return P($"【滑動面錨碇不足預警】地錨 {id} 自由段 {free}m 未穿過臨界滑動面並退入穩定地層 ≥1.5m（需至少 {needed}m）！",
+                     $"[Insufficient anchorage beyond the slip surface] Anchor {id} free length {free}m does not pass the critical slip surface by ≥1.5m into stable ground (needs at least {needed}m)!",
+                     $"【すべり面以深の定着不足】アンカー {id} の自由長 {free}m は臨界すべり面を越えて安定地盤へ ≥1.5m 入っていません（最低 {needed}m 必要）！");
+        }
+        /// <summary>
+        /// The bond-zone cover uses F2 against the fixed 4.5 m text, with more decimals when it
+        /// would round to that limit.
+        /// </summary>
+        public static string ClashGroutBlowout(string id, double coverM)
+        {
+            string cover = Against(coverM, GroutCoverLimitM, 2);
+            return P($"【淺覆土高壓灌漿暴漿預警】地錨 {id} 錨碇段中心覆土僅 {cover}m (<4.5m)，極易水力劈裂頂凸鄰地路面，建議調陡俯角或改低壓土釘！",
+                     $"[Shallow-cover grout blow-out] Anchor {id} bond-zone center has only {cover}m of cover (<4.5m); hydraulic fracturing may heave adjacent ground or pavement. Steepen the inclination or switch to low-pressure soil nails!",
+                     $"【浅い土被りでの高圧注入噴出警告】アンカー {id} の定着部中心の土被りは {cover}m のみ（<4.5m）で、水圧破砕により隣地・路面が隆起するおそれがあります。傾角を急にするか低圧の補強土ネイルに変更してください！");
+        }
         /// <summary>
         /// Arguments are ordered wall then id for each side. The English text lists the id first
-        /// but keeps idA with wallA and idB with wallB.
-        /// </summary>
-        public static string ClashCornerCollision(string wallA, string idA, string wallB, string idB, double distM) =>
-            P($"【轉角地錨地下對撞紅環】牆段 {wallA} 地錨 {idA} 與牆段 {wallB} 地錨 {idB} 空間軸線最短淨距僅 {distM:F2}m (<1.20m)！",
-              $"[Corner anchor collision – red] Anchor {idA} of wall segment {wallA} and anchor {idB} of wall segment {wallB} are only {distM:F2}m apart (<1.20m)!",
-              $"【隅角部アンカー交差・赤】壁区間 {wallA} のアンカー {idA} と壁区間 {wallB} のアンカー {idB} の軸線最短離隔は {distM:F2}m のみです（<1.20m）！");
+        /// but keeps idA with wallA and idB with wallB. The distance uses F2, with more decimals
+        /// when it would round to 1.20 m.
+        /// </summary>
+        public static string ClashCornerCollision(string wallA, string idA, string wallB, string idB, double distM)
+        {
+            string dist = Against(distM, AnchorSpacingLimitM, 2);
+            return P($"【轉角地錨地下對撞紅環】牆段 {wallA} 地錨 {idA} 與牆段 {wallB} 地錨 {idB} 空間軸線最短淨距僅 {dist}m (<1.20m)！",
+                     $"[Corner anchor collision – red] Anchor {idA} of wall segment {wallA} and anchor {idB} of wall segment {wallB} are only {dist}m apart (<1.20m)!",
+                     $"【隅角部アンカー交差・赤】壁区間 {wallA} のアンカー {idA} と壁区間 {wallB} のアンカー {idB} の軸線最短離隔は {dist}m のみです（<1.20m）！");
+        }
 
         // ─── 地錨備選自動放行方案清單（P4）──────────────────────────────
         public static string AltCounterfortName =>
@@ -421,18 +495,32 @@
               $"高低差 ＝ {dz:F2} m（勾配 {gradePct:F1}% ／ 勾配比 {ratio}）");
 
         // ─── 最低鉛直淨高因應檢核（#111／#114-B 連動語彙）────────────────
-        public static string ClearanceWithFlood(string element, double clearM, double freeboardM, double requiredM, bool ok) =>
-            P($"{element}｜結構鉛直最小淨高 {clearM:F2} m ‧ 通洪出水高 {freeboardM:F2} m（法規要求 ≥{requiredM:F2} m：{(ok ? "合格" : "不足預警")}）",
-              $"{element}｜min. structural vertical clearance {clearM:F2} m ‧ flood freeboard {freeboardM:F2} m (required ≥{requiredM:F2} m: {(ok ? "OK" : "insufficient – warning")})",
-              $"{element}｜構造物の最小鉛直内空 {clearM:F2} m ‧ 洪水時余裕高 {freeboardM:F2} m（法令要求 ≥{requiredM:F2} m：{(ok ? "適合" : "不足警告")}）");
-        /// <summary>
-        /// The ok flag alone picks the verdict text, because clearM is never compared with 2.10
-        /// here. For example, 2.05 with ok false prints "2.05 m" and "insufficient – red".
-        /// </summary>
-        public static string ClearanceRoad(string element, double clearM, bool ok) =>
-            P($"{element}｜結構鉛直最小淨高 {clearM:F2} m（車道淨空要求 ≥2.10 m：{(ok ? "合格" : "不足紅燈")}）",
-              $"{element}｜min. structural vertical clearance {clearM:F2} m (driveway clearance ≥2.10 m: {(ok ? "OK" : "insufficient – red")})",
-              $"{element}｜構造物の最小鉛直内空 {clearM:F2} m（車路の建築限界 ≥2.10 m：{(ok ? "適合" : "不足・赤信号")}）");
+        /// <summary>
+        /// All three figures use F2. When ok is false and the freeboard would print the same as the
+        /// requirement, those two gain the same extra decimals.
+        /// </summary>
+        public static string ClearanceWithFlood(string element, double clearM, double freeboardM, double requiredM, bool ok)
+        {
+            // A passing "≥" stays true when both figures print alike, so only a failure needs more.
+            string format = "F" + (ok ? 2 : DecimalsApart(freeboardM, requiredM, 2));
+            string freeboard = freeboardM.ToString(format);
+            string required = requiredM.ToString(format);
+            return P($"{element}｜結構鉛直最小淨高 {clearM:F2} m ‧ 通洪出水高 {freeboard} m（法規要求 ≥{required} m：{(ok ? "合格" : "不足預警")}）",
+                     $"{element}｜min. structural vertical clearance {clearM:F2} m ‧ flood freeboard {freeboard} m (required ≥{required} m: {(ok ? "OK" : "insufficient – warning")})",
+                     $"{element}｜構造物の最小鉛直内空 {clearM:F2} m ‧ 洪水時余裕高 {freeboard} m（法令要求 ≥{required} m：{(ok ? "適合" : "不足警告")}）");
+        }
+        /// <summary>
+        /// The ok flag alone picks the verdict text; the 2.10 limit only affects how many decimals
+        /// a failing clearance shows. For example, with ok false, 2.05 prints "2.05 m" and 2.096
+        /// prints "2.096 m", both with "insufficient – red".
+        /// </summary>
+        public static string ClearanceRoad(string element, double clearM, bool ok)
+        {
+            string clear = ok ? clearM.ToString("F2") : Against(clearM, HeadroomLimitM, 2);
+            return P($"{element}｜結構鉛直最小淨高 {clear} m（車道淨空要求 ≥2.10 m：{(ok ? "合格" : "不足紅燈")}）",
+                     $"{element}｜min. structural vertical clearance {clear} m (driveway clearance ≥2.10 m: {(ok ? "OK" : "insufficient – red")})",
+                     $"{element}｜構造物の最小鉛直内空 {clear} m（車路の建築限界 ≥2.10 m：{(ok ? "適合" : "不足・赤信号")}）");
+        }
 
         // ─── 雙重錨定二審回看（P1）───────────────────────────────────────
         public static string PinElementRemoved(string element) =>
